The symbol win animations for line 22 are written out five times over, once each for symb1 through symb5. Every copy has its own tile counts, starting offset, step size, wrap rule, frame count and frame spacing. Any change to the sprite sheet or the timing therefore needs five identical edits, and the copies can quietly drift apart. I want the animation to live in one place that all five symbols share. The existing per-symbol coroutines must keep their names and their one-frame start delays. The third symbol must still hand over to the next line check at exactly the same moment as today.

Each of Aniw1p1 through Aniw5p1 holds its own copy of one small animation. It sets a 0.2 by 0.2 texture scale on a symbol's material and starts the offset at (0, 0.8). It then steps 24 times, adding 0.2 to x and wrapping to column 0 one row lower once x passes 0.8, and it yields a 0.04 s wait after each step. Only the GameObject differs between the copies. Aniw2p1, Aniw4p1 and Aniw5p1 also wait one frame first, and Aniw3p1 has extra work on its last frame. The shared part runs to about twenty lines per copy, so roughly a hundred lines all encode the same sheet layout.

This duplication is the weakness. Say the sheet grows, the frame time changes, or the float-based wrap test needs adjusting. Someone has to find and change five blocks that look alike, and nothing catches one that is missed. The comments that explain the offset and the wrap already sit only in Aniw1p1, so the other four copies are unexplained repeats.

My plan is one coroutine, AniwSymbol, that takes the symbol GameObject and a flag saying whether to wait one frame first. The body of Aniw1p1 becomes that coroutine almost unchanged, with symb1 replaced by the parameter and the explanatory comments moved along with it. Aniw1p1, Aniw2p1, Aniw4p1 and Aniw5p1 become plain methods that return AniwSymbol for their symbol, passing true for the delay where they currently start with yield return null. Using a non-iterator that just returns another enumerator already has precedent in this class, since pause_line01 works the same way.

Aniw3p1 is the awkward case. On the 24th step it sets that frame's tile and only then runs the hand-over. That hand-over clears aniline, puts line1defMaterial back on the five line parts and dumminfo, and depending on linecheck, paysides, lineside and nrwlines may wait 0.1 s and start checkline22rtl, checkline23, checkscatter, checksymb0l22 or checksymb0l22rtl. After all that it yields the frame's 0.04 s wait.

One option is to wait on the whole animation with a nested StartCoroutine and run the hand-over afterwards. That would move the hand-over 0.04 s later, and probably a frame later too, because the outer coroutine only resumes after the inner one has finished. Another option is a callback for the last frame. That needs a delegate that returns an enumerator, plus manual forwarding of its yields, which is more machinery than the case deserves.

Instead, I shape AniwSymbol so that each MoveNext leaves a frame's tile in place and returns that frame's wait as Current. The first MoveNext sets the starting tile and the first stepped tile, exactly as the old loop did before its first yield. Aniw3p1 can then drive the enumerator by hand. It counts steps, runs the unchanged hand-over when the count reaches 24, and then yields frames.Current. The if-block keeps its indentation and its conditions, and its own 0.1 s waits are still yielded by Aniw3p1 itself. The order of events inside a frame is therefore identical to today.

Here is a concrete run. Take linecheck 2, paysides 1 and nrwlines 22. Today the 24th pass of the loop sets the tile and increments steps to 24. Aniw3p1 then sets aniline to 0, resets the six materials and starts scatter.checkscatter, and only then yields WaitForSeconds(0.04f). After that wait, steps < 24 fails and the coroutine ends.

Under the new lines, the 24th MoveNext on AniwSymbol leaves the same tile set and returns the same kind of wait object. Aniw3p1 increments its own steps to 24, runs the same block, and yields that wait. The 25th MoveNext finds the shared loop finished and returns false, so the outer while ends. Every event happens at the same point in time and in the same order.

The tile sequence itself does not change, because the accumulation is the same code. After step 4, x is 0.8 and the tile stays in the top row. At step 5, x would be 1.0, which fails x <= 0.8, so the offset becomes (0, 0.6). I deliberately keep the running float additions rather than computing column and row from the step index. An index formula would be tidier, but it can produce slightly different float offsets from the ones the current sheet was tuned against, and that is a separate decision from removing the copies.

The delays need care. Aniw2p1, Aniw4p1 and Aniw5p1 must still set nothing on their first frame. With the flag set, AniwSymbol's first MoveNext only yields null, and the tiles follow from the next frame on, exactly as the original iterators behaved. Aniw1p1 and Aniw3p1 pass false and set the first tile immediately. The existing comments in Aniw2p1 and Aniw4p1 about that delay stay true, so I keep them beside the new return lines.

There is one subtle difference worth naming. Aniw1p1, Aniw2p1, Aniw4p1 and Aniw5p1 are no longer iterators, so they read their symb field when they are called rather than on their first MoveNext. Callers start them straight away through StartCoroutine or StartCoroutine_Auto. checkline22 and checkline22rtl do this, and checksymb0l22 does it too. Since nobody stores the enumerator for later, the two moments coincide.

Aniw3p1 stays an iterator. It sets aniline to 1 on its first MoveNext, which is still the moment it is started. That matters because blinkwl01p2 reads aniline 0.25 s later, and the comment in checksymb0l22 relies on it.

Apart from the new AniwSymbol, the names of all five coroutines and their public signatures stay as they are. Everything that starts Aniw1p1 through Aniw5p1 elsewhere keeps compiling and gets the same animation. The one comment that turns false is the one on Aniw3p1's final wait, which says the wait ends the loop because steps is no longer below 24. Now the loop ends because the shared enumerator has no further step, so I rewrite that comment. I also split the old Aniw1p1 summary: the sheet description moves to AniwSymbol, and a short summary stays on Aniw1p1.

A test should pin down the following. For each of symb1 to symb5, the sequence of texture offsets matches the old sequence, 25 offsets ending in the bottom-right tile. The delayed symbols set nothing on their first frame. In Aniw3p1, aniline is cleared and the line materials are reset after the 24th offset is applied and before the final 0.04 s wait. For each combination of linecheck, paysides, lineside and nrwlines, the same follow-up check is started as before.

@@ -74,10 +74,23 @@
     }
 
     /// <summary>
-    /// Plays a 24-frame sprite animation on symb1 by stepping the texture offset across a 5 by 5
-    /// tile sheet, with frames at least 0.04 s apart.
+    /// Plays the win animation on symb1, starting at once.
     /// </summary>
     public virtual System.Collections.IEnumerator Aniw1p1 () {
+        return AniwSymbol(symb1, false);
+    }
+
+    /// <summary>
+    /// Plays a 24-frame sprite animation on one symbol object by stepping the texture offset across
+    /// a 5 by 5 tile sheet, with frames at least 0.04 s apart. With waitOneFrame set it first waits
+    /// one frame before the first tile is set. The first step sets the starting tile; every step then
+    /// moves to the next tile and yields that frame's 0.04 s wait, so a caller that steps it by hand,
+    /// as Aniw3p1 does, can act on a frame after its tile is in place and before its wait.
+    /// </summary>
+    public virtual System.Collections.IEnumerator AniwSymbol (UnityEngine.GameObject symb, bool waitOneFrame) {
+        if (waitOneFrame) {
+            yield return null;
+        }
         int uvAnimationTileX = 5;
         int uvAnimationTileY = 5;
         int steps = 0;
@@ -88,8 +101,8 @@
         // the top-row tile of the left column, since texture coordinates grow upward.
         UnityEngine.Vector2 size = new UnityEngine.Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
         float movex = 0.2f;
-        symb1.renderer.material.SetTextureOffset("_MainTex", offset);
-        symb1.renderer.material.SetTextureScale("_MainTex", size);
+        symb.renderer.material.SetTextureOffset("_MainTex", offset);
+        symb.renderer.material.SetTextureScale("_MainTex", size);
         while (steps < 24) {
             posx = posx + movex;
             // Once x passes the last column at 0.8, the offset wraps to the first column and drops
@@ -99,8 +112,8 @@
                 posy = posy - 0.2f;
             }
             offset = new UnityEngine.Vector2(posx, posy);
-            symb1.renderer.material.SetTextureOffset("_MainTex", offset);
-            symb1.renderer.material.SetTextureScale("_MainTex", size);
+            symb.renderer.material.SetTextureOffset("_MainTex", offset);
+            symb.renderer.material.SetTextureScale("_MainTex", size);
             steps++;
             yield return new UnityEngine.WaitForSeconds(0.04f);
         }
@@ -108,29 +121,7 @@
 
     public virtual System.Collections.IEnumerator Aniw2p1 () {
         // Waits one frame before the first tile is set, unlike Aniw1p1 and Aniw3p1.
-        yield return null;
-        int uvAnimationTileX = 5;
-        int uvAnimationTileY = 5;
-        int steps = 0;
-        float posx = 0;
-        float posy = 0.8f;
-        UnityEngine.Vector2 offset = new UnityEngine.Vector2(posx, posy);
-        UnityEngine.Vector2 size = new UnityEngine.Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-        float movex = 0.2f;
-        symb2.renderer.material.SetTextureOffset("_MainTex", offset);
-        symb2.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 24) {
-            posx = posx + movex;
-            if (!(posx <= 0.8f)) {
-                posx = 0;
-                posy = posy - 0.2f;
-            }
-            offset = new UnityEngine.Vector2(posx, posy);
-            symb2.renderer.material.SetTextureOffset("_MainTex", offset);
-            symb2.renderer.material.SetTextureScale("_MainTex", size);
-            steps++;
-            yield return new UnityEngine.WaitForSeconds(0.04f);
-        }
+        return AniwSymbol(symb2, true);
     }
 
     /// <summary>
@@ -140,25 +131,11 @@
     /// </summary>
     public virtual System.Collections.IEnumerator Aniw3p1 () {
         aniline = 1;
-        int uvAnimationTileX = 5;
-        int uvAnimationTileY = 5;
         int steps = 0;
-        float posx = 0;
-        float posy = 0.8f;
-        UnityEngine.Vector2 offset = new UnityEngine.Vector2(posx, posy);
-        UnityEngine.Vector2 size = new UnityEngine.Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-        float movex = 0.2f;
-        symb3.renderer.material.SetTextureOffset("_MainTex", offset);
-        symb3.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 24) {
-            posx = posx + movex;
-            if (!(posx <= 0.8f)) {
-                posx = 0;
-                posy = posy - 0.2f;
-            }
-            offset = new UnityEngine.Vector2(posx, posy);
-            symb3.renderer.material.SetTextureOffset("_MainTex", offset);
-            symb3.renderer.material.SetTextureScale("_MainTex", size);
+        // Steps the shared animation by hand: each MoveNext leaves the next frame's tile in place and
+        // returns its wait, so the hand-over below still runs after the 24th tile and before its wait.
+        System.Collections.IEnumerator frames = AniwSymbol(symb3, false);
+        while (frames.MoveNext()) {
             steps++;
             // Runs once, on the 24th frame, after that frame's offset is set.
             if (steps == 24) {
@@ -202,62 +179,19 @@
                     }
                 }
             }
-            // After the 24th frame this wait ends the loop, since steps is no longer below 24.
-            yield return new UnityEngine.WaitForSeconds(0.04f);
+            // This is the frame's 0.04 s wait; after the 24th frame the shared animation has no
+            // further step, so the loop ends.
+            yield return frames.Current;
         }
     }
 
     public virtual System.Collections.IEnumerator Aniw4p1 () {
         // Delays the start by one frame, as Aniw2p1 does.
-        yield return null;
-        int uvAnimationTileX = 5;
-        int uvAnimationTileY = 5;
-        int steps = 0;
-        float posx = 0;
-        float posy = 0.8f;
-        UnityEngine.Vector2 offset = new UnityEngine.Vector2(posx, posy);
-        UnityEngine.Vector2 size = new UnityEngine.Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-        float movex = 0.2f;
-        symb4.renderer.material.SetTextureOffset("_MainTex", offset);
-        symb4.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 24) {
-            posx = posx + movex;
-            if (!(posx <= 0.8f)) {
-                posx = 0;
-                posy = posy - 0.2f;
-            }
-            offset = new UnityEngine.Vector2(posx, posy);
-            symb4.renderer.material.SetTextureOffset("_MainTex", offset);
-            symb4.renderer.material.SetTextureScale("_MainTex", size);
-            steps++;
-            yield return new UnityEngine.WaitForSeconds(0.04f);
-        }
+        return AniwSymbol(symb4, true);
     }
 
     public virtual System.Collections.IEnumerator Aniw5p1 () {
-        yield return null;
-        int uvAnimationTileX = 5;
-        int uvAnimationTileY = 5;
-        int steps = 0;
-        float posx = 0;
-        float posy = 0.8f;
-        UnityEngine.Vector2 offset = new UnityEngine.Vector2(posx, posy);
-        UnityEngine.Vector2 size = new UnityEngine.Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-        float movex = 0.2f;
-        symb5.renderer.material.SetTextureOffset("_MainTex", offset);
-        symb5.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 24) {
-            posx = posx + movex;
-            if (!(posx <= 0.8f)) {
-                posx = 0;
-                posy = posy - 0.2f;
-            }
-            offset = new UnityEngine.Vector2(posx, posy);
-            symb5.renderer.material.SetTextureOffset("_MainTex", offset);
-            symb5.renderer.material.SetTextureScale("_MainTex", size);
-            steps++;
-            yield return new UnityEngine.WaitForSeconds(0.04f);
-        }
+        return AniwSymbol(symb5, true);
     }
 
     public virtual void Start () {
